The chat plan area page stores whatever is chosen, even when the plan already has that area or a wider one. A public plan can collect university rows that add nothing, and the same row can be saved twice, always with a success message. The list then misleads whoever maintains it about who the plan is open to.

Saving an area that existing areas already cover should be refused with an explanation and a refreshed list. Rows that another row covers should be visibly marked, and a successful save should mention them. Nothing should be deleted automatically, and stored values must not change.

The save handler fills a Tb_r_ChatArea with a type, a code and the plan id and hands it straight to tb_r_ChatAreaLogic.Save. The comment above that call says outright that this method does not check whether the same area already exists for the plan. After that the grid is rebound and the page says "操作成功！". So the page reports success whether the new row widens the plan's audience or does nothing at all.

An exact duplicate is only the simplest form of this. Areas come in four kinds: public, one university, one learning center, and a university together with a learning center. These nest. A public area takes in everything, a university takes in every pairing of itself with a center, and a center takes in every pairing of itself with a university. A comparison of type and code for equality would catch the repeated row and miss all the nested ones, which mislead just as much.

I read the rows of a plan as alternatives, so that a person admitted by any one of them is admitted to the plan. That is probably how the code that decides access uses them, since a list of separate rows makes little sense otherwise, but it should be checked before this ships. If the rows were meant to be combined in some stricter way, calling one redundant would be wrong.

The simplest model I can find is to treat every area as two optional restrictions, a university code and a center code, where null means unrestricted. One area covers another when each of its restrictions is either absent or equal to the other's. The four kinds need no table of pairs, because the rule falls out of two comparisons. I put this in a small private nested class, AreaScope, with FromArea to read a row and Covers to compare two of them.

FromArea has to read the types as they are stored, so it lower-cases the type before matching, and for the combined type it splits the code at the comma. A combined code that does not split into exactly two parts gives null, and so does a type it does not recognise. A null scope neither covers anything nor counts as covered. I would rather leave a strange row unmarked than tell an administrator it can go when I do not know what it means.

Take a plan whose only row has type "All" and code "*", and a save of type "University" with code "U01". Today Save runs, the grid shows both rows and the message is "操作成功！". With the check, the public row becomes a scope with two nulls, which covers the scope with university "U01" and no center, so IsCovered returns true. Save is not called, and the message says the area is already contained in an existing one.

The opposite order needs different treatment. Suppose the plan holds a row of type "University_Lcenter" with code "U01,C07" and the administrator now saves the university "U01". That save does widen the plan, so it has to go through: the pairing has center "C07", which the new scope lacks, and it does not cover it. Afterwards the older row is the one that adds nothing. Today both rows stand side by side with no hint of that.

I considered removing the narrower rows as part of the save and decided against it. If the administrator later removes the wide row, the narrower ones may be exactly what should remain, and a save that quietly deletes other rows is a surprise. The grid already has a remove command with a confirmation prompt, so it is enough to show which rows are covered and leave the decision to a person. The success message gains a sentence about the marked rows only when there are some; otherwise it stays "操作成功！".

The marks are worked out in BoundData, which has the whole list in hand before the grid binds. FindRedundantAreas compares each row with all the others, and RowDataBound only asks whether its row is in the result and appends "（已被包含）" to the type label. Doing the comparison inside RowDataBound would mean fetching or passing the list for every row. The comparison is quadratic, but a plan probably has only a handful of areas, and the work is a few string comparisons.

Identical rows need care, because each covers the other. If both were marked, an administrator who followed the marks would delete both and lose the area. So when two scopes cover each other, only the one later in the list is marked. This matters at once, since plans saved under the present code may already contain such pairs. With it, removing every marked row never narrows the plan, because for each marked row an unmarked one that covers it remains.

The refusal path also calls BoundData before showing its message. IsCovered reads the areas fresh rather than relying on what the browser last displayed, so the covering area may be one that another administrator attached in the meantime. Without the rebind the page would point to an existing area that the list on screen does not contain. Two saves at nearly the same moment can still both pass the check, but the next binding marks the later row, so the result is visible and can be put right.

Removal needs no new logic. The row command handler already calls BoundData after every command, so the marks are recalculated at the same time, and taking away the wide row clears the mark on the narrow one. I only extend the comment there to say so. The redundantAreas field starts as an empty list, so a row bound by any route other than BoundData is simply shown without a mark.

Two assumptions deserve a look. GetChatAreaByChatIDForManagerMode now has its result looped over, so it should return an empty list and not null for a plan without areas; it probably does, but I would confirm it. List.Contains relies on Tb_r_ChatArea having ordinary reference equality or something at least as strict. The object in the grid row is the same one BoundData examined, so reference equality is all that is needed.

Tests should pin the covering rule first: public covers all four kinds, "U01" covers "U01,C07" but not "U02,C07", center "C07" covers "U01,C07", and neither "U01" nor "C07" covers the other. Next come the save outcomes: a repeated area and a nested one are both refused without a call to Save, and a wider one is stored with the same type and code as now. Last, two identical rows must give exactly one mark, on the later row, and a row of unknown type must never be marked.

@@ -3,9 +3,10 @@
  * that are attached to the chat plan named by the ChatPlanID query string. Page_Load rejects an
  * administrator whose role has a nonzero ParentNodeID unless that administrator created the plan.
  * On the first load it then fills the area grid and both drop-downs. Saving turns the two
- * drop-down choices into an area type and code, stores them and rebinds the grid. The grid's
- * remove command deletes a row and rebinds. RowDataBound turns each stored type and code into
- * display text by looking up university and learning center names.
+ * drop-down choices into an area type and code. A choice that an attached area already covers is
+ * refused, any other is stored, and the grid is rebound either way. The grid's remove command
+ * deletes a row and rebinds. RowDataBound turns each stored type and code into display text by
+ * looking up university and learning center names, and marks the rows that another row covers.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
     private static readonly LearningCenterLogic learningCenterLogic = new LearningCenterLogic();
     private static readonly UniversityLogic universityLogic = new UniversityLogic();
 
+    /// <summary>
+    /// The areas of the plan that another area of the same plan already covers. BoundData refills
+    /// this list before each binding, and RowDataBound reads it to mark the rows.
+    /// </summary>
+    private List<Tb_r_ChatArea> redundantAreas = new List<Tb_r_ChatArea>();
+
     protected override RequestParameter[] PageRequestArgs
     {
         get
@@ -45,6 +52,54 @@
             // The value is parsed again on each access, and a missing or non-numeric value makes
             // int.Parse throw.
             return int.Parse(Request.QueryString["ChatPlanID"]);
+        }
+    }
+
+    /// <summary>
+    /// The restrictions an area puts on its audience. A null code means no restriction, so a
+    /// public area has two null codes.
+    /// </summary>
+    private sealed class AreaScope
+    {
+        private readonly string universityCode;
+        private readonly string centerCode;
+
+        private AreaScope(string universityCode, string centerCode)
+        {
+            this.universityCode = universityCode;
+            this.centerCode = centerCode;
+        }
+
+        /// <summary>
+        /// Reads the scope from a stored type and code. Returns null when they are not understood;
+        /// such an area is never compared with others.
+        /// </summary>
+        public static AreaScope FromArea(Tb_r_ChatArea area)
+        {
+            switch (area.AreaType.ToLower())
+            {
+                case "all":
+                    return new AreaScope(null, null);
+                case "university":
+                    return new AreaScope(area.AreaCode, null);
+                case "lcenter":
+                    return new AreaScope(null, area.AreaCode);
+                case "university_lcenter":
+                    string[] codes = area.AreaCode.Split(new char[] { ',' });
+                    return codes.Length == 2 ? new AreaScope(codes[0], codes[1]) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when everyone admitted by the other scope is admitted by this one as well. Two
+        /// identical scopes cover each other.
+        /// </summary>
+        public bool Covers(AreaScope other)
+        {
+            return (universityCode == null || universityCode == other.universityCode)
+                && (centerCode == null || centerCode == other.centerCode);
         }
     }
 
@@ -115,6 +170,13 @@
                     lblAreaCode.Text = area.AreaCode;break;
             }
 
+            // A covered row adds nothing to the plan; it is only marked, and removing it is left
+            // to the administrator.
+            if (redundantAreas.Contains(area))
+            {
+                lblAreaType.Text += "（已被包含）";
+            }
+
             LinkButton lkbtnRemove = (LinkButton)e.Row.FindControl("lkbtnRemove");
             lkbtnRemove.Attributes.Add("onclick", "if(!confirm('确认要删除？')) return false;");
         }
@@ -132,15 +194,52 @@
                 break;
         }
 
-        // The grid is rebound after every command, so a removed row disappears immediately.
+        // The grid is rebound after every command, so a removed row disappears immediately and
+        // the rows that only it covered lose their mark.
         BoundData();
     }
 
     private void BoundData()
     {
         List<Tb_r_ChatArea> items = tb_r_ChatAreaLogic.GetChatAreaByChatIDForManagerMode(ChatPlanID);
+        // RowDataBound needs the marks, so they are worked out before the binding.
+        redundantAreas = FindRedundantAreas(items);
         CustomGridView1.DataSource = items;
         CustomGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the areas that can be removed without narrowing the plan's audience.
+    /// </summary>
+    private static List<Tb_r_ChatArea> FindRedundantAreas(List<Tb_r_ChatArea> items)
+    {
+        List<Tb_r_ChatArea> result = new List<Tb_r_ChatArea>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            AreaScope scope = AreaScope.FromArea(items[i]);
+            if (scope == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < items.Count; j++)
+            {
+                AreaScope other = AreaScope.FromArea(items[j]);
+                if (i == j || other == null || !other.Covers(scope))
+                {
+                    continue;
+                }
+
+                // Identical areas cover each other; only the later one counts as redundant, so
+                // that one of them always stays unmarked.
+                if (j < i || !scope.Covers(other))
+                {
+                    result.Add(items[i]);
+                    break;
+                }
+            }
+        }
+        return result;
     }
 
     private void LoadUniversity()
@@ -167,6 +266,25 @@
         ddlStudyCenter.DataBind();
         ddlStudyCenter.Items.Insert(0, new ListItem("全部", "0"));
     }
+
+    /// <summary>
+    /// Tells whether an area already attached to the plan covers the given one. The attached
+    /// areas are read again, because the displayed grid may be out of date.
+    /// </summary>
+    private bool IsCovered(Tb_r_ChatArea area)
+    {
+        AreaScope scope = AreaScope.FromArea(area);
+        foreach (Tb_r_ChatArea item in tb_r_ChatAreaLogic.GetChatAreaByChatIDForManagerMode(ChatPlanID))
+        {
+            AreaScope existing = AreaScope.FromArea(item);
+            if (existing != null && existing.Covers(scope))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         string area__type = "";
@@ -200,11 +318,27 @@
         area.AreaType = area__type;
         area.AreaCode = area_code;
         area.ChatID = ChatPlanID;
-        // This method does not check whether the same area already exists for the plan.
+
+        if (IsCovered(area))
+        {
+            // The covering area may have been attached by someone else since the grid was shown,
+            // so the grid is rebound here too.
+            BoundData();
+            MessgeBox("该区域已包含在现有区域中，无需重复添加！", Page);
+            return;
+        }
+
         tb_r_ChatAreaLogic.Save(area);
 
         BoundData();
 
-        MessgeBox("操作成功！", Page);
+        if (redundantAreas.Count > 0)
+        {
+            MessgeBox("操作成功！列表中标有“已被包含”的区域不再需要，可以删除。", Page);
+        }
+        else
+        {
+            MessgeBox("操作成功！", Page);
+        }
     }
 }
